When someone opens the camera selection's context menu by touch, with a two-finger tap or a press-and-hold, the menu does not come up where they touched. The gesture's position is ignored, so the menu lands wherever its normal placement puts it, which can be far from the finger. On a touch screen that is confusing and means an extra reach. The menu should open at the point of the gesture. Once it closes, opening it in any other way must place it exactly as it does today. Tapping to select a camera must not change.

OnStylusSystemGesture treats TwoFingerTap and HoldEnter alike: it makes SelectionGrid the PlacementTarget of its own context menu and sets IsOpen to true. The event arguments know where the gesture happened, but nothing in that branch asks them. The menu therefore opens under whatever Placement, HorizontalOffset and VerticalOffset it already carries. Unless the markup says otherwise, that is probably the platform default for a context menu, PlacementMode.MousePoint with zero offsets, which follows the mouse pointer and not the finger.

With touch those two can be far apart. A press-and-hold is recognised before ordinary mouse input is promoted from it, so the pointer has most likely stayed where it was last left. Take a pointer resting at 20, 15 in the grid and a press-and-hold at 300, 120. Under the present lines only the target and IsOpen are set, so with default placement the menu comes up near 20, 15. With the new lines the placement is RelativePoint and the offsets are 300 and 120, so the menu's origin is the spot under the finger.

StylusSystemGestureEventArgs inherits GetPosition, and calling it with SelectionGrid gives a point in the coordinate space of the element that is already the placement target. RelativePoint measures its offsets from the top left corner of that same target, so no conversion to screen coordinates is needed and display scaling stays the framework's concern. AbsolutePoint would need PointToScreen and a correction for scaling, which is more to get wrong for the same result. Near a screen edge the popup machinery still shifts the menu to keep it visible, so I do no clamping of my own.

The catch is that these properties stay on the menu. If I set them and walked away, the next opening by some other route, a mouse right click or the keyboard, could inherit the last finger position. That would swap one misplaced menu for another. So I remember the mode and both offsets before the first touch placement and put them back when the menu closes. I prefer that to ClearValue, because clearing would also throw away a placement or an offset set directly on the menu in markup, and remembering makes no assumption about where the values came from.

Restoring has to wait for Closed. IsOpen returns straight away while the menu stays up, so putting the values back right after setting it would move the open menu off the finger. I subscribe to Closed at the moment of a touch opening and unsubscribe inside the handler, instead of hooking it up once in the constructor. That way the handler only runs for openings that changed something, and it always works on the very menu that was opened, since it takes it from the sender.

A second gesture can arrive before the menu has closed. The handler also checks whether its sender is a ListBoxItem, so it is probably attached at more than one level, and one bubbling gesture may then pass through it twice. If each pass saved the current values, the second would save RelativePoint and the finger's offsets as though they were the originals, and the restore would be wrong from then on. A flag guards against this: only the first pass saves and subscribes, while later ones just set the position again. For one gesture seen twice the position is the same, and for a new gesture the menu moves to the new point.

Offsets deserve some care as well. If the menu has a deliberate nudge, say a HorizontalOffset of 10, the gesture route honours it today. I add the finger position to the remembered offset instead of overwriting it, so a hold at 300 gives 310 and the nudge survives. The sum always uses the remembered value, not the current one, so a repeated gesture does not pile up.

The Tap branch stays as it is. The timestamp check against TicksBetweenTouches and the assignment of IsSelected are not involved in where the menu appears, and I do not want to mix selection behaviour into this. I also leave the gesture unhandled in the menu branch, as now, so anything further up the route still receives it. MirrorBehavior is built on CameraSelectionControl as a type, and since every new member is private, it has nothing to adapt to.

A test on a UI thread should pin down that after a touch opening at a known point the menu has RelativePoint and the matching offsets, that two openings in a row followed by one close bring back the original mode and offsets, and that a non-zero starting offset is added once and then restored. It is also worth checking by hand on a touch device that a right click after a press-and-hold opens the menu where it does today.

@@ -5,6 +5,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
 
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -21,6 +22,17 @@
         /// Timestamp of the last multi-touch tap, used to drop the single tap that follows it.
         /// </summary>
         private int ticksAtLastTouch;
+
+        /// <summary>
+        /// True from the moment a touch gesture places the context menu until that menu closes.
+        /// </summary>
+        private bool isMenuPlacedByTouch;
+
+        // Placement of the context menu before a touch gesture moved it, put back on close so
+        // that other ways of opening the menu are not affected.
+        private PlacementMode placementBeforeTouch;
+        private double horizontalOffsetBeforeTouch;
+        private double verticalOffsetBeforeTouch;
 
         public CameraSelectionControl()
         {
@@ -47,14 +59,27 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Puts back the placement the context menu had before a touch gesture opened it.
+        /// </summary>
+        private void OnContextMenuClosed(object sender, RoutedEventArgs e)
+        {
+            var menu = (ContextMenu)sender;
+            menu.Closed -= OnContextMenuClosed;
+            menu.Placement = placementBeforeTouch;
+            menu.HorizontalOffset = horizontalOffsetBeforeTouch;
+            menu.VerticalOffset = verticalOffsetBeforeTouch;
+            isMenuPlacedByTouch = false;
+        }
+
         private void OnStylusSystemGesture(object sender, StylusSystemGestureEventArgs e)
         {
-            // Two-finger tap and press-and-hold both open the grid's context menu.
+            // Two-finger tap and press-and-hold both open the grid's context menu at the point
+            // of the gesture.
             if (e.SystemGesture == SystemGesture.TwoFingerTap ||
                 e.SystemGesture == SystemGesture.HoldEnter)
             {
-                SelectionGrid.ContextMenu.PlacementTarget = SelectionGrid;
-                SelectionGrid.ContextMenu.IsOpen = true;
+                OpenContextMenuAt(e.GetPosition(SelectionGrid));
             }
             else if (e.SystemGesture == SystemGesture.Tap)
             {
@@ -80,5 +105,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the grid's context menu at a position given relative to the grid.
+        /// </summary>
+        private void OpenContextMenuAt(Point position)
+        {
+            var menu = SelectionGrid.ContextMenu;
+
+            // A further gesture before the menu has closed only moves it. Saving again would
+            // replace the original placement with the one set below.
+            if (!isMenuPlacedByTouch)
+            {
+                placementBeforeTouch = menu.Placement;
+                horizontalOffsetBeforeTouch = menu.HorizontalOffset;
+                verticalOffsetBeforeTouch = menu.VerticalOffset;
+                isMenuPlacedByTouch = true;
+                menu.Closed += OnContextMenuClosed;
+            }
+
+            menu.PlacementTarget = SelectionGrid;
+            menu.Placement = PlacementMode.RelativePoint;
+            menu.HorizontalOffset = horizontalOffsetBeforeTouch + position.X;
+            menu.VerticalOffset = verticalOffsetBeforeTouch + position.Y;
+            menu.IsOpen = true;
+        }
     }
 }
